Child nodes too small for their own control are painted into one bitmap per treemap node, and that painting is wasteful and fragile. Every rectangle is copied into the bitmap twice, outline and interior, and each copy builds a temporary array as large as the area. A child that rounds to no pixels in width, for example a sliver at the right edge, makes painting throw instead of being skipped. Painting a node should cost one bitmap update however many children it holds, and slivers or rectangles reaching past the bitmap should be cut off safely. All other painted pixels must stay the same.

The painting of image children is a recursive walk. For every child whose DisplayMode is Image, the private DrawImageNodes computes a rectangle in the coordinates of the node's bitmap and passes it to DrawRectangle, which calls DrawFrame for the outline and DrawFill for the interior. Both of those allocate a uint array, fill it and push it into the WriteableBitmap with WritePixels. The bitmap itself is the only place where the picture comes together.

That makes the cost grow with the sum of all rectangle areas over all nesting levels, and twice over. DrawFrame allocates width times height elements although it only needs the border. Take a 400 by 300 child that holds four 200 by 150 children. The outer one allocates 120000 elements for its frame and 118604 for its fill, and each inner one allocates 30000 and 29304. That is 475820 elements and ten WritePixels calls to paint five outlines. A treemap puts its smallest and most numerous items in exactly this mode, so this is where the waste hurts.

There is also a real failure in the arithmetic. DrawRectangle clamps x2 and y2 to the last column and row, but nothing checks that x2 is still at least x1. DrawFrame then takes x2 - x1 + 1 as a width and uses it for the array size. When that is zero while the height is positive, the array is empty and the left and right loop indexes it anyway.

With numbers: on a bitmap 120 pixels wide and 80 high, a child at left 119.8 with width 0.9, top 10 and height 20 gives x1 = 120. The right edge rounds from 119.7 to 120 and is clamped to 119. The width is therefore 0 and the height is 20, so the first write to pixels[0] in the left and right loop throws an IndexOutOfRangeException. A child in the middle can do the same: left 10 and width 0.4 give x1 = 10 and x2 = 9. Whether the layout ever gives such a sliver the Image mode still has to be checked, but the painting code should not depend on it.

I want to compose the whole node in one pixel buffer the size of the bitmap and copy it across once at the end. The parameterless DrawImageNodes is the natural owner of that buffer, because it starts the walk at offset (0,0) and holds the bitmap. The recursion, DrawRectangle, DrawFrame and DrawFill then take the buffer and its dimensions instead of a WriteableBitmap, and none of them touches the bitmap any more. The example with five rectangles becomes one buffer and one WritePixels call.

A smaller repair would be an early return in DrawRectangle and nothing else. It would stop the exception, but leave two arrays and two copies per rectangle. Another would be to have DrawFrame write four thin strips, which saves memory but raises the number of WritePixels calls from two to five per child. Writing straight to the back buffer of the bitmap would avoid the final copy, but needs unsafe code or marshalling and explicit locking, which is a lot of machinery for painting outlines. A managed buffer keeps the same loops and the same pixel packing.

The picture must come out the same, so the overwriting order matters. Today a child is painted before the walk descends into it, so nested outlines land on top of their parent's interior. The new walk keeps that order. DrawFrame currently writes zeros over the interior and relies on DrawFill to follow. In the buffer version the frame touches only border pixels, and the fill covers everything inside it, so the two no longer depend on each other. The comment that explains the dependency becomes false and goes away.

A plain example confirms it. A child at (10,20) of size 5 by 4 on the 120 by 80 bitmap gives x1 = 10, x2 = 14, y1 = 20 and y2 = 23. Today fourteen border pixels get opaque black, and the six inside first get zero and then 0x00FFFFFF, the packed form of Colors.Transparent. In the buffer, the rows start at 2400 and end at 2760, the same fourteen border elements get 0xFF000000, and columns 11 to 13 of rows 21 and 22 get 0x00FFFFFF. The last corner is element 2774. The final pixels are equal.

Clipping becomes more important with a shared buffer. At present, a negative x1 would go into an Int32Rect and WritePixels would refuse it. In a flat array, a column of -1 would silently land at the end of the row above, or throw in the first row. So I clamp x1 and y1 to zero in the same way that x2 and y2 are already clamped to the far edges, and return when either range is empty. A rectangle cut at the left then gets its outline on the first column, just as one cut at the right already gets it on the last.

The sliver from before now stops at that return: x2 is 119, x1 is 120, and nothing is painted. The walk still goes on into its children, which are clipped in the same way. A rectangle one or two pixels across still has an outline and no interior, because the fill loops run strictly between the edges and do not execute.

The bitmap can be missing. NodesPanel calls AddChildren, PrepareImage and DrawImageNodes on its node, and a node without image children probably has no bitmap by then. Today that null is passed along and never used, since no child matches the Image mode. Now that the entry point reads PixelWidth before the walk, it has to return first when there is no bitmap. That return is required by the new structure and keeps such nodes working as before.

One side effect is worth knowing. The final copy covers the whole bitmap, so pixels that no child touches are written as zero rather than left alone. On a fresh bitmap those are zero already. If the same bitmap were ever painted twice, the old outlines would now vanish instead of showing through, which is what a repaint should do anyway.

The walk also creates a SolidColorBrush for each image child, from a variable set to null and tested for null on the next line. It always yields Colors.Transparent and only its Color is read. Since the call to DrawRectangle has to change regardless, I pass Colors.Transparent directly and drop the brush. The colour does not change, and the walk stops allocating a WPF object per child.

A test should pin three things. The first is the pixel values for the 5 by 4 rectangle, read back from the bitmap, including an untouched neighbour at zero. The second is a nested pair, to hold the order of parent before child. The third is a node with the 119.8 sliver beside an ordinary child, where painting completes and the ordinary child's outline is present. The public members of TreemapNode keep their signatures, and so does the internal DrawImageNodes that the panel calls, so nothing outside has to follow.

@@ -559,7 +559,24 @@
 		{
 			// arranged is true because AddChildren has already arranged this level and found Image
 			// children. Drawing starts at offset (0,0) of this node's bitmap.
-			this.DrawImageNodes(this.NodeInfo, true, new Point(0.0, 0.0), this.WriteableBitmap);
+			WriteableBitmap bitmap = this.WriteableBitmap;
+			if (bitmap == null)
+			{
+				// No bitmap means that this level has no Image children to paint.
+				return;
+			}
+
+			int pixelWidth = bitmap.PixelWidth;
+			int pixelHeight = bitmap.PixelHeight;
+
+			// All levels are composed in one buffer, which is copied to the bitmap once at the
+			// end. Pixels that no child covers stay zero, i.e. fully transparent.
+			uint[] pixels = new uint[pixelWidth * pixelHeight];
+			this.DrawImageNodes(this.NodeInfo, true, new Point(0.0, 0.0), pixels, pixelWidth, pixelHeight);
+
+			// With Bgra32 the stride is 4 bytes per pixel, e.g. a width of 10 gives 40.
+			int stride = (pixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+			bitmap.WritePixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), pixels, stride, 0);
 		}
 
 		#endregion
@@ -649,7 +666,7 @@
 			this.WriteableBitmap = null;
 		}
 
-		private void DrawImageNodes(TreemapNodeInfo node, bool arranged, Point offset, WriteableBitmap writeableBitmap)
+		private void DrawImageNodes(TreemapNodeInfo node, bool arranged, Point offset, uint[] pixels, int pixelWidth, int pixelHeight)
 		{
 			bool imageNodeFound = false;
 
@@ -680,106 +697,80 @@
 			{
 				if (childNode.DisplayMode == TreemapNodeDisplayMode.Image)
 				{
-					SolidColorBrush brush = null;
-
-					if (brush == null)
-					{
-						brush = new SolidColorBrush(Colors.Transparent);
-					}
-
 					Rect bounds = childNode.Bounds;
 					// Child bounds are relative to the parent, so offsets add up. For example, a
 					// child at (10,20) holding a grandchild at (5,5) is drawn at (15,25).
 					Rect childRect = new Rect(bounds.X + offset.X, childNode.Bounds.Y + offset.Y,
 						childNode.Bounds.Width, childNode.Bounds.Height);
 
-					this.DrawRectangle(writeableBitmap, childRect, brush.Color, Colors.Black);
+					this.DrawRectangle(pixels, pixelWidth, pixelHeight, childRect, Colors.Transparent, Colors.Black);
 
 					Point childOffset = new Point(offset.X + childNode.Bounds.X, offset.Y + childNode.Bounds.Y);
 					// The descent follows only Image-mode children, since UIElement children draw
 					// themselves.
 					if (childNode.Children.Count > 0)
 					{
-						this.DrawImageNodes(childNode, false, childOffset, writeableBitmap);
+						this.DrawImageNodes(childNode, false, childOffset, pixels, pixelWidth, pixelHeight);
 					}
 				}
 			}
 		}
 
-		private void DrawRectangle(WriteableBitmap writeableBitmap, Rect rect, Color fillColor, Color strokeColor)
-		{
-			int x1 = (int)Math.Round(rect.Left);
-			int y1 = (int)Math.Round(rect.Top);
+		private void DrawRectangle(uint[] pixels, int pixelWidth, int pixelHeight, Rect rect, Color fillColor, Color strokeColor)
+		{
+			// All four edges are clipped to the buffer, because an index outside a row would land
+			// in a neighboring row.
+			int x1 = Math.Max((int)Math.Round(rect.Left), 0);
+			int y1 = Math.Max((int)Math.Round(rect.Top), 0);
 			// Right and bottom edges are inclusive. For example, Left 10 and Width 5 give x1=10
 			// and x2=14.
-			int x2 = Math.Min((int)Math.Round(rect.Left + rect.Width - 1), writeableBitmap.PixelWidth - 1);
-			int y2 = Math.Min((int)Math.Round(rect.Top + rect.Height - 1), writeableBitmap.PixelHeight - 1);
+			int x2 = Math.Min((int)Math.Round(rect.Left + rect.Width - 1), pixelWidth - 1);
+			int y2 = Math.Min((int)Math.Round(rect.Top + rect.Height - 1), pixelHeight - 1);
+
+			// A sliver can round to no pixels at all, e.g. Left 10 and Width 0.4 give x1=10 and
+			// x2=9.
+			if (x2 < x1 || y2 < y1)
+			{
+				return;
+			}
 
 			// The color is packed as 0xAARRGGBB. On little-endian hardware this is stored as
 			// B,G,R,A bytes, the Bgra32 layout.
-			this.DrawFrame(writeableBitmap, x1, y1, x2, y2, strokeColor.A << 24 | strokeColor.R << 16 | strokeColor.G << 8 | strokeColor.B);
-			// The frame writes zeros over its inner area, so the fill must come after it.
-			this.DrawFill(writeableBitmap, x1, y1, x2, y2, fillColor.A << 24 | fillColor.R << 16 | fillColor.G << 8 | fillColor.B);
-		}
-
-		private void DrawFrame(WriteableBitmap bmp, int x1, int y1, int x2, int y2, int color)
-		{
-			// The frame covers the full rectangle, e.g. x1=10 and x2=14 give a width of 5.
-			int width = x2 - x1 + 1;
-			int height = y2 - y1 + 1;
-			uint[] pixels = new uint[width * height];
-
+			this.DrawFrame(pixels, pixelWidth, x1, y1, x2, y2, strokeColor.A << 24 | strokeColor.R << 16 | strokeColor.G << 8 | strokeColor.B);
+			this.DrawFill(pixels, pixelWidth, x1, y1, x2, y2, fillColor.A << 24 | fillColor.R << 16 | fillColor.G << 8 | fillColor.B);
+		}
+
+		private void DrawFrame(uint[] pixels, int pixelWidth, int x1, int y1, int x2, int y2, int color)
+		{
+			// Only the 1-pixel border is written; the inner area is left to DrawFill.
 			//top & bottom
-			int topSpanOffset = 0;
-			int bottomSpanOffset = width * (height - 1);
-			for (int i = 0; i < width; i++)
-			{
-				pixels[topSpanOffset + i] = (uint)color;
-				pixels[bottomSpanOffset + i] = (uint)color;
+			int topSpanOffset = y1 * pixelWidth;
+			int bottomSpanOffset = y2 * pixelWidth;
+			for (int x = x1; x <= x2; x++)
+			{
+				pixels[topSpanOffset + x] = (uint)color;
+				pixels[bottomSpanOffset + x] = (uint)color;
 			}
 
 			//left & right
-			int leftSpanOffset = 0;
-			int rightSpanOffset = width - 1;
-			for (int i = 0; i < height; i++)
-			{
-				pixels[leftSpanOffset] = (uint)color;
-				pixels[rightSpanOffset] = (uint)color;
-
-				leftSpanOffset += width;
-				rightSpanOffset += width;
-			}
-
-			// With Bgra32 the stride is 4 bytes per pixel, e.g. a width of 10 gives 40.
-			int stride = (width * WriteableBitmap.Format.BitsPerPixel + 7) / 8;
-			bmp.WritePixels(new Int32Rect(x1, y1, width, height), pixels, stride, 0);
-		}
-
-		private void DrawFill(WriteableBitmap bmp, int x1, int y1, int x2, int y2, int color)
-		{
-			// This is the inner size without the 1-pixel frame, e.g. x1=10 and x2=14 give 3.
-			// Rectangles 2 pixels or less across get no fill.
-			int width = x2 - x1 - 1;
-			int height = y2 - y1 - 1;
-
-			if (width > 0 && height > 0)
-			{
-				uint[] pixels = new uint[width * height];
-
-				int span, spanOffset, index;
-				//spans
-				for (span = 0; span < height; span++)
-				{
-					spanOffset = span * width;
-					for (index = 0; index < width; index++)
-					{
-						int offset = spanOffset + index;
-						pixels[offset] = (uint)color;
-					}
-				}
-
-				int stride = (width * WriteableBitmap.Format.BitsPerPixel + 7) / 8;
-				bmp.WritePixels(new Int32Rect(x1 + 1, y1 + 1, width, height), pixels, stride, 0);
+			for (int spanOffset = topSpanOffset; spanOffset <= bottomSpanOffset; spanOffset += pixelWidth)
+			{
+				pixels[spanOffset + x1] = (uint)color;
+				pixels[spanOffset + x2] = (uint)color;
+			}
+		}
+
+		private void DrawFill(uint[] pixels, int pixelWidth, int x1, int y1, int x2, int y2, int color)
+		{
+			// Only the area inside the 1-pixel frame is filled, e.g. x1=10 and x2=14 fill columns
+			// 11 to 13. Rectangles 2 pixels or less across get no fill.
+			for (int y = y1 + 1; y < y2; y++)
+			{
+				int spanOffset = y * pixelWidth;
+				for (int x = x1 + 1; x < x2; x++)
+				{
+					pixels[spanOffset + x] = (uint)color;
+				}
 			}
 		}
 
